On units with tuning, the Frequency tab scatters related settings. Tuning parameters and gamma thresholds sit on Basic, while tuning mode and mask time sit on Advanced. Advanced also puts ignition mode first and ignition tune delay last, with step, sweep and skip panels between them. An operator setting up tuning or ignition has to hunt across pages and columns.

Give tuning and ignition a sub-tab each, leaving Basic with frequency only and Advanced with step, step gain, sweep and skip. No panel may be lost or shown twice, with or without dual pulsing. Units without tuning should see no change.

The Frequency tab is put together from sub-tabs. Basic is always added, and Advanced comes in only when Features.Tuning is set, followed by the optional Fast Ignition and Model Based pages. The trouble is not in how the pages are built but in which panels land on which page.

Tuning is the clearest case. Under Features.Tuning the Basic page adds TuningParametersDualLevelPulsingControl and GammaThresholdMultiLevelPulsingControl after its frequency panels. FrequencyTuningModeControl and FrequencyTuningMaskTimeMultiLevelPulsingControl are on Advanced instead. Someone choosing a tuning mode and then adjusting the parameters that go with it has to move between two pages, and nothing on either page says where the other half is.

Ignition is split in a different way. IgnitionModeControl is the very first panel on Advanced, at the top of the first group. ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl is the very last, at the end of the group after the break. They share a page but sit as far apart as that page allows, with six unrelated panels between them.

So Advanced carries eight panels on three subjects. I want one subject per page: Basic for the frequency itself, Tuning for the four tuning panels, Advanced for frequency step, step gain, sweep and skip, and Ignition for the mode and the tune delay. Advanced keeps its title because what remains is still the detailed frequency movement settings, and an operator who knows to look there for step or sweep still finds them.

A smaller option is to reorder the panels inside Advanced so that the ignition ones are adjacent. That fixes one symptom and leaves tuning divided between Basic and Advanced. Moving the two tuning panels from Basic into Advanced would gather tuning, but would make a page of ten panels, which is worse than what we have. Separate sub-tabs solve both, and the tab control already takes as many as we give it.

I also consider folding the Fast Ignition panel into the new Ignition page. It has its own flag and is handed straight to AddTab as a bare panel with true as the third argument, so it is already easy to find. Leaving it alone keeps this to moving panels, and placing Ignition directly before it puts the two next to each other in the tab order.

With Features.Tuning and Features.DualPulsing both on, and the two optional flags off, the present code gives two sub-tabs. Basic has four panels: the state-1 and state-0 frequency panels, the tuning parameters and the gamma threshold. Advanced has eight. Afterwards there are four sub-tabs, Basic, Tuning, Advanced and Ignition, holding two, four, four and two panels. Both arrangements total twelve, so nothing is dropped or doubled.

With Tuning on and DualPulsing off, Basic now holds one frequency panel plus the two tuning panels, and Advanced again holds eight, for eleven in all. The new split is one, four, four and two, also eleven. With Tuning off, the tab holds only Basic, with two frequency panels or one depending on DualPulsing, both before and after. That case needs no special handling, because the new sub-tabs are added inside the same Features.Tuning block as Advanced.

Moving the tuning panels means Basic no longer has to ask about Features.Tuning at all. The decision is made once, where the sub-tabs are added. The new Tuning page therefore does not repeat the check, and its comment says so, since anyone calling that builder from another place would need to know it.

Each page has a dual pulsing branch and a single branch that use different container types, one configured through Flow and the other through FlowDirection. I keep that pattern for the new pages. The panels being moved live in ConfigurationDualPulseStateDependentFlowLayoutBase today whenever dual pulsing is on, and that container probably follows the pulsing state for its children. Putting them in a plain layout could quietly lose that behaviour. A shared helper for both branches would be tidier, but it depends on the two containers having a common type that offers AddControl, which still has to be checked, so I do not rest this work on it.

For layout, Tuning flows top-down with a break after the second panel, so parameters and gamma threshold form one group and mode and mask time the other. Ignition has only two panels and flows left to right. Advanced keeps its top-down direction and its break, which now falls between step and step gain on one side and sweep and skip on the other. Every moved panel keeps WidthAdjust.HalfWidth. The new pages pass false as the third AddTab argument, as Advanced does, because they use the same containers.

The caller side is calm: the configuration form asks for the Frequency tab as one control and still receives one. The three variant devices that derive from this class need more care. The Basic and Advanced builders are virtual, so if a variant overrides either of them with the old arrangement, it would show some panels twice, once on its own page and once on Tuning or Ignition. I need to check that before this ships. Making the two new builders virtual as well gives a variant the same freedom over them.

Several comments would become false if I moved only the calls. The one above the Basic builder says both branches add the tuning and gamma panels, the one above Advanced counts eight panels with a break after the fifth, and the one at the break lists what lies on each side. The note in the tab builder about what depends on Features.Tuning also has to name the new sub-tabs. All of these are part of the work, because they are what the next person will rely on when adding a panel to both branches.

A test should build the Frequency tab for each combination of Tuning and DualPulsing and look at sub-tab titles and panel types per page. It should pin the order Basic, Tuning, Advanced, Ignition, then Fast Ignition and Model Based when their flags are on, and that each moved panel type occurs exactly once across the whole tab. It should also confirm that with Tuning off and FastIgnition on, only Basic is present. Looking at the pages on a running unit is still worthwhile, since the grouping around the breaks is a visual matter that a count of panels does not settle.

@@ -225,12 +225,17 @@
 			ConfigurationSubTabControl ctrl_sub = new ConfigurationSubTabControl();
 			ctrl_sub.AddTab("Basic", GetFrequencyBasicSubTabControl(), false);
 
-			// Basic is always present. Advanced, Fast Ignition and Model Based are added only
-			// under Features.Tuning. For example, if Tuning is false and FastIgnition is true, the
-			// tab still holds only Basic.
+			// Basic is always present. Tuning, Advanced, Ignition, Fast Ignition and Model Based
+			// are added only under Features.Tuning. For example, if Tuning is false and
+			// FastIgnition is true, the tab still holds only Basic.
 			if (Features.Tuning)
 			{
+				ctrl_sub.AddTab("Tuning", GetFrequencyTuningSubTabControl(), false);
 				ctrl_sub.AddTab("Advanced", GetFrequencyAdvancedSubTabControl(), false);
+
+				// Ignition is added last of the three, so that it sits next to Fast Ignition when
+				// that sub-tab is present.
+				ctrl_sub.AddTab("Ignition", GetFrequencyIgnitionSubTabControl(), false);
 
 				if (Features.FastIgnition)
 				{
@@ -252,8 +257,8 @@
 
 		// The two branches differ in container type and in how many frequency panels they add.
 		// With dual pulsing there are two panels, bound to states 1 and 0; without it there is one
-		// panel whose State is not set. Both branches add the tuning and gamma panels only under
-		// Features.Tuning.
+		// panel whose State is not set. The page holds frequency panels only, whatever the value
+		// of Features.Tuning; the tuning and gamma panels are on the Tuning sub-tab.
 		protected virtual Control GetFrequencyBasicSubTabControl()
 		{
 			if (Features.DualPulsing)
@@ -273,15 +278,6 @@
 				ctrl_page.AddControl(ctrl_f_high, WidthAdjust.HalfWidth);
 				ctrl_page.AddControl(ctrl_f_low, WidthAdjust.HalfWidth);
 
-				if (Features.Tuning)
-				{
-					TuningParametersDualLevelPulsingControl ctrl_tr = new TuningParametersDualLevelPulsingControl(this);
-					ctrl_page.AddControl(ctrl_tr, WidthAdjust.HalfWidth);
-
-					GammaThresholdMultiLevelPulsingControl ctrl_gt = new GammaThresholdMultiLevelPulsingControl(this);
-					ctrl_page.AddControl(ctrl_gt, WidthAdjust.HalfWidth);
-				}
-
 				return ctrl_page;
 			}
 			else
@@ -293,26 +289,64 @@
 				FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl ctrl_f = new FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this);
 				ctrl_page.AddControl(ctrl_f, WidthAdjust.HalfWidth);
 
-				if (Features.Tuning)
-				{
-					// Only the single-level branch puts a break before the tuning panels. The dual
-					// branch flows them straight after the two frequency panels.
-					ctrl_page.AddFlowBreakDummy();
-
-					TuningParametersDualLevelPulsingControl ctrl_tr = new TuningParametersDualLevelPulsingControl(this);
-					ctrl_page.AddControl(ctrl_tr, WidthAdjust.HalfWidth);
-
-					GammaThresholdMultiLevelPulsingControl ctrl_gt = new GammaThresholdMultiLevelPulsingControl(this);
-					ctrl_page.AddControl(ctrl_gt, WidthAdjust.HalfWidth);
-				}
-
-				return ctrl_page;
-			}
-		}
-
-		// Both branches add the same eight panels in the same order, with a break after the fifth.
+				return ctrl_page;
+			}
+		}
+
+		// Gathers the tuning panels on one page. The Frequency tab adds this page only under
+		// Features.Tuning, so the flag is not checked again here. Both branches add the same four
+		// panels in the same order, with a break after the second.
+		protected virtual Control GetFrequencyTuningSubTabControl()
+		{
+			if (Features.DualPulsing)
+			{
+				// Dual pulsing uses the same state-dependent container as the Basic and Advanced
+				// pages.
+				ConfigurationDualPulseStateDependentFlowLayoutBase ctrl_page = new ConfigurationDualPulseStateDependentFlowLayoutBase() { Flow = FlowDirection.TopDown };
+
+				TuningParametersDualLevelPulsingControl ctrl_tr = new TuningParametersDualLevelPulsingControl(this);
+				ctrl_page.AddControl(ctrl_tr, WidthAdjust.HalfWidth);
+
+				GammaThresholdMultiLevelPulsingControl ctrl_gt = new GammaThresholdMultiLevelPulsingControl(this);
+				ctrl_page.AddControl(ctrl_gt, WidthAdjust.HalfWidth);
+
+				// The break separates tuning parameters and gamma threshold from tuning mode and
+				// mask time.
+				ctrl_page.AddFlowBreakDummy();
+
+				FrequencyTuningModeControl ctrl_t = new FrequencyTuningModeControl(this);
+				ctrl_page.AddControl(ctrl_t, WidthAdjust.HalfWidth);
+
+				FrequencyTuningMaskTimeMultiLevelPulsingControl ctrl_ft = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
+				ctrl_page.AddControl(ctrl_ft, WidthAdjust.HalfWidth);
+
+				return ctrl_page;
+			}
+			else
+			{
+				ConfigurationPageFlowLayout ctrl_page = new ConfigurationPageFlowLayout() { FlowDirection = FlowDirection.TopDown };
+
+				TuningParametersDualLevelPulsingControl ctrl_tr = new TuningParametersDualLevelPulsingControl(this);
+				ctrl_page.AddControl(ctrl_tr, WidthAdjust.HalfWidth);
+
+				GammaThresholdMultiLevelPulsingControl ctrl_gt = new GammaThresholdMultiLevelPulsingControl(this);
+				ctrl_page.AddControl(ctrl_gt, WidthAdjust.HalfWidth);
+
+				ctrl_page.AddFlowBreakDummy();
+
+				FrequencyTuningModeControl ctrl_t = new FrequencyTuningModeControl(this);
+				ctrl_page.AddControl(ctrl_t, WidthAdjust.HalfWidth);
+
+				FrequencyTuningMaskTimeMultiLevelPulsingControl ctrl_ft = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
+				ctrl_page.AddControl(ctrl_ft, WidthAdjust.HalfWidth);
+
+				return ctrl_page;
+			}
+		}
+
+		// Both branches add the same four panels in the same order, with a break after the second.
 		// Only the container type differs, so a panel added to or removed from one branch should
-		// be matched in the other.
+		// be matched in the other. Tuning and ignition panels belong on their own sub-tabs.
 		protected virtual Control GetFrequencyAdvancedSubTabControl()
 		{
 			if (Features.DualPulsing)
@@ -321,31 +355,56 @@
 				// uses FlowDirection.
 				ConfigurationDualPulseStateDependentFlowLayoutBase ctrl_page = new ConfigurationDualPulseStateDependentFlowLayoutBase() { Flow = FlowDirection.TopDown };
 
+				FrequencyStepMultiLevelPulsingControl ctrl_f = new FrequencyStepMultiLevelPulsingControl(this);
+				ctrl_page.AddControl(ctrl_f, WidthAdjust.HalfWidth);
+
+				FrequencyStepGainControl ctrl_fg = new FrequencyStepGainControl(this);
+				ctrl_page.AddControl(ctrl_fg, WidthAdjust.HalfWidth);
+
+				// The break separates frequency step and step gain from sweep and skip.
+				ctrl_page.AddFlowBreakDummy();
+
+				SweepParametersFreqStepDirectionMultiLevelPulsingControl ctrl_s = new SweepParametersFreqStepDirectionMultiLevelPulsingControl(this);
+				ctrl_page.AddControl(ctrl_s, WidthAdjust.HalfWidth);
+
+				FrequencySkipControl ctrl_skp = new FrequencySkipControl(this);
+				ctrl_page.AddControl(ctrl_skp, WidthAdjust.HalfWidth);
+
+				return ctrl_page;
+			}
+			else
+			{
+				ConfigurationPageFlowLayout ctrl_page = new ConfigurationPageFlowLayout() { FlowDirection = FlowDirection.TopDown };
+
+				FrequencyStepMultiLevelPulsingControl ctrl_f = new FrequencyStepMultiLevelPulsingControl(this);
+				ctrl_page.AddControl(ctrl_f, WidthAdjust.HalfWidth);
+
+				FrequencyStepGainControl ctrl_fg = new FrequencyStepGainControl(this);
+				ctrl_page.AddControl(ctrl_fg, WidthAdjust.HalfWidth);
+
+				ctrl_page.AddFlowBreakDummy();
+
+				SweepParametersFreqStepDirectionMultiLevelPulsingControl ctrl_s = new SweepParametersFreqStepDirectionMultiLevelPulsingControl(this);
+				ctrl_page.AddControl(ctrl_s, WidthAdjust.HalfWidth);
+
+				FrequencySkipControl ctrl_skp = new FrequencySkipControl(this);
+				ctrl_page.AddControl(ctrl_skp, WidthAdjust.HalfWidth);
+
+				return ctrl_page;
+			}
+		}
+
+		// Gathers the ignition mode and ignition tune delay panels on one page, flowing left to
+		// right. The Fast Ignition panel is not here; it has its own flag and its own sub-tab.
+		protected virtual Control GetFrequencyIgnitionSubTabControl()
+		{
+			if (Features.DualPulsing)
+			{
+				ConfigurationDualPulseStateDependentFlowLayoutBase ctrl_page = new ConfigurationDualPulseStateDependentFlowLayoutBase() { Flow = FlowDirection.LeftToRight };
+
 				IgnitionModeControl ctrl_i = new IgnitionModeControl(this);
 				ctrl_page.AddControl(ctrl_i, WidthAdjust.HalfWidth);
 
-				FrequencyStepMultiLevelPulsingControl ctrl_f = new FrequencyStepMultiLevelPulsingControl(this);
-				ctrl_page.AddControl(ctrl_f, WidthAdjust.HalfWidth);
-
-				FrequencyStepGainControl ctrl_fg = new FrequencyStepGainControl(this);
-				ctrl_page.AddControl(ctrl_fg, WidthAdjust.HalfWidth);
-
-				FrequencyTuningModeControl ctrl_t = new FrequencyTuningModeControl(this);
-				ctrl_page.AddControl(ctrl_t, WidthAdjust.HalfWidth);
-
-				FrequencyTuningMaskTimeMultiLevelPulsingControl ctrl_ft = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-				ctrl_page.AddControl(ctrl_ft, WidthAdjust.HalfWidth);
-
-				// The break separates ignition mode, frequency step, step gain, tuning mode and
-				// mask time from sweep, skip and ignition tune delay.
-				ctrl_page.AddFlowBreakDummy();
-
-				SweepParametersFreqStepDirectionMultiLevelPulsingControl ctrl_s = new SweepParametersFreqStepDirectionMultiLevelPulsingControl(this);
-				ctrl_page.AddControl(ctrl_s, WidthAdjust.HalfWidth);
-
-				FrequencySkipControl ctrl_skp = new FrequencySkipControl(this);
-				ctrl_page.AddControl(ctrl_skp, WidthAdjust.HalfWidth);
-
 				ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl ctrl_cit = new ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
 				ctrl_page.AddControl(ctrl_cit, WidthAdjust.HalfWidth);
 
@@ -353,30 +412,10 @@
 			}
 			else
 			{
-				ConfigurationPageFlowLayout ctrl_page = new ConfigurationPageFlowLayout() { FlowDirection = FlowDirection.TopDown };
+				ConfigurationPageFlowLayout ctrl_page = new ConfigurationPageFlowLayout() { FlowDirection = FlowDirection.LeftToRight };
 
 				IgnitionModeControl ctrl_i = new IgnitionModeControl(this);
 				ctrl_page.AddControl(ctrl_i, WidthAdjust.HalfWidth);
-
-				FrequencyStepMultiLevelPulsingControl ctrl_f = new FrequencyStepMultiLevelPulsingControl(this);
-				ctrl_page.AddControl(ctrl_f, WidthAdjust.HalfWidth);
-
-				FrequencyStepGainControl ctrl_fg = new FrequencyStepGainControl(this);
-				ctrl_page.AddControl(ctrl_fg, WidthAdjust.HalfWidth);
-
-				FrequencyTuningModeControl ctrl_t = new FrequencyTuningModeControl(this);
-				ctrl_page.AddControl(ctrl_t, WidthAdjust.HalfWidth);
-
-				FrequencyTuningMaskTimeMultiLevelPulsingControl ctrl_ft = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-				ctrl_page.AddControl(ctrl_ft, WidthAdjust.HalfWidth);
-
-				ctrl_page.AddFlowBreakDummy();
-
-				SweepParametersFreqStepDirectionMultiLevelPulsingControl ctrl_s = new SweepParametersFreqStepDirectionMultiLevelPulsingControl(this);
-				ctrl_page.AddControl(ctrl_s, WidthAdjust.HalfWidth);
-
-				FrequencySkipControl ctrl_skp = new FrequencySkipControl(this);
-				ctrl_page.AddControl(ctrl_skp, WidthAdjust.HalfWidth);
 
 				ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl ctrl_cit = new ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
 				ctrl_page.AddControl(ctrl_cit, WidthAdjust.HalfWidth);
